Court tracking settings are read tolerantly: a misspelled member, a value of the wrong kind, a whole-number setting that does not fit, or unreadable JSON silently leaves defaults in place. Someone tuning a camera cannot tell a setting that took effect from one that was thrown away.

Code that reads these settings, from text or from a parsed node, should be able to ask what was ignored and why. Blank text or a JSON null means nothing was given and is not a complaint. Existing readers must get the same settings as today, without having to ask.

The reader is deliberately forgiving. It walks the members of the given object, copies the usable ones into a fresh `clean` object, and lets everything else fall back to the initialiser values. That is a sound choice for a live camera, because one bad value should not stop tracking. What is missing is any trace of the choice: each place that discards a member does so with a bare `continue`, a condition that is simply not met, or a `Remove`, and the caller receives a settings object that looks entirely healthy.

The silence matters because these are tunables, adjusted by trying a value and watching the camera. The driver multiplies its pan error by `Gain` and the follower compares distances with `NearBallRadius`, so a rejected value shows up only as a camera that behaves as before. The natural conclusion is that the setting has little influence, when in fact it was never applied.

There are five distinct ways for input to be lost. The text may not parse, which `FromJson` turns into defaults in its `catch`. The root may be an array or a scalar. A key may be unknown. A known key may hold null, an object, an array, or a scalar of the wrong kind, such as `"gain": "1.6"`. Finally, one of the two integer members may hold a number that is no int32. Each deserves its own reason, since the remedy differs: fix the syntax, the spelling, the type or the number.

Take the text `{"gian": 2.0, "maxSpeed": 0.4, "ballConfirmPasses": 3.5, "followTilt": 1}`. Today the first key fails the `Kinds` lookup, the last fails the `compatible` test because a boolean is expected, and 3.5 passes as a number but is taken out again when `TryGetValue(out int _)` fails. The result carries 0.4 for the speed and initialiser values for the rest, with no sign that three of the four entries went nowhere.

With the new lines the same text gives the same settings, and a caller that passes a list finds three entries in it: `gian` as `UnknownMember`, `followTilt` as `WrongKind`, and then `ballConfirmPasses` as `NotAnInteger`. The integer entry comes last although it stands earlier in the text, because that check runs after the member loop. I accept this order rather than move the check, since every entry names its member and the order carries no meaning.

For the shape of the feature I prefer a second form of `FromNode` and `FromJson` that takes an optional collection to fill. Throwing on bad input would defeat the tolerant reader. Returning a pair from the existing methods would break their callers: the application settings call `FromJson` with one argument and expect a plain settings object back. A separate validating pass would have to repeat the rules for kinds and int32, and the two could drift apart. Recording each loss at the point where it happens keeps the report true by construction.

I also consider putting the report on the settings record itself and decide against it. The comment by the key lookup says that the table of kinds is built from every public property and needs a JSON name on each, so another property there would either break the type initializer or become a stored member. A report describes one reading, not the tunables, and does not belong in the saved JSON. A small record beside the settings, with a nullable member name and a reason, is enough.

Existing calls keep their exact signatures. The one-argument methods become forwards that pass null for the collection, and every report goes through `ignored?.Add`, so with null nothing is recorded and the path to the result is the same as before. I avoid a default parameter value on the existing methods because that would change their compiled signature for no benefit. The JSON converter declared further down probably calls the one-argument form as well, and so needs nothing.

Null needs care because it appears at two levels. A null root, like blank text, means that no settings were supplied, and defaults are then the right answer rather than a loss, so neither is reported. A member written as `"gain": null` is different: somebody named a setting and gave it something that cannot be used. It already fails the `JsonValue` test together with objects and arrays, and I report it with them as `WrongKind`.

Whole-document failures have no member to name, which is why the name is nullable. The text `{"gain": 1.6,}` has a trailing comma, so the parser throws `JsonException`; today that yields defaults and nothing more, and with the new lines it also yields one entry with a null member and `Malformed`. The text `[1, 2]` parses but is no object, so it gives defaults and one `NotAnObject` entry. An application that passes raw text taken from an already parsed element will hardly ever meet the first case, but other readers of the text may.

The entries carry no message and not the offending value. Wording belongs to whichever screen or log presents it, and a nested object could make the value arbitrarily long. The collection is only added to, never cleared, so a caller may gather several readings in one list. A value that is well formed but unwise, such as a negative speed, is still accepted and is not reported, because the reader does use it; judging ranges is a separate question.

Tests should pin the mixed example above, comparing both the settings and the three entries, and check that the one-argument call returns an equal record for the same text. Further cases are `"gain": null`, `"gain": "1.6"`, and 3000000000 for an integer member, each giving one entry with the right reason. Blank text, the text `null` and a fully valid object should leave the list empty, while malformed text and an array root should each leave exactly one entry without a member name.

@@ -81,18 +81,41 @@
 
 	// Tolerant reader: known members only, numeric or bool as each member expects,
 	// defaults otherwise.
-	public static CourtTrackingSettings FromNode(JsonNode? node)
+	public static CourtTrackingSettings FromNode(JsonNode? node) => FromNode(node, null);
+
+	/// <summary>
+	/// Reads the same settings as <see cref="FromNode(JsonNode)" /> and adds to
+	/// <paramref name="ignored" /> one entry for each thing that was given but not used.
+	/// </summary>
+	public static CourtTrackingSettings FromNode(
+		JsonNode? node,
+		ICollection<CourtTrackingIgnoredInput>? ignored
+	)
 	{
-		// A null, array or scalar root yields all defaults.
-		if (node is not JsonObject obj) return new CourtTrackingSettings();
+		// A null, array or scalar root yields all defaults. Null means nothing was given, so
+		// only the other two are reported.
+		if (node is not JsonObject obj)
+		{
+			if (node is not null) ignored?.Add(new(null, CourtTrackingIgnoredReason.NotAnObject));
+			return new CourtTrackingSettings();
+		}
 		JsonObject clean = [];
 		foreach (KeyValuePair<string, JsonNode?> kv in obj)
 		{
 			// Unknown keys are dropped here. Kinds is built from each public property's
 			// JsonPropertyName with First(), so a property added without that attribute makes the
 			// type initializer throw.
-			if (!Kinds.TryGetValue(kv.Key, out System.Text.Json.JsonValueKind kind)) continue;
-			if (kv.Value is not JsonValue value) continue;
+			if (!Kinds.TryGetValue(kv.Key, out System.Text.Json.JsonValueKind kind))
+			{
+				ignored?.Add(new(kv.Key, CourtTrackingIgnoredReason.UnknownMember));
+				continue;
+			}
+			// An explicit null, an object or an array.
+			if (kv.Value is not JsonValue value)
+			{
+				ignored?.Add(new(kv.Key, CourtTrackingIgnoredReason.WrongKind));
+				continue;
+			}
 			System.Text.Json.JsonValueKind actual = value.GetValueKind();
 			// Kinds uses True to stand for any boolean, so both true and false pass. Every other
 			// member needs a JSON number, so "gain": "1.6" or "followTilt": 1 is dropped.
@@ -101,6 +124,7 @@
 				: actual == System.Text.Json.JsonValueKind.Number;
 			// A node that already has a parent cannot be added to another object, hence the clone.
 			if (compatible) clean[kv.Key] = value.DeepClone();
+			else ignored?.Add(new(kv.Key, CourtTrackingIgnoredReason.WrongKind));
 		}
 		// An integer tunable that does not fit int32 keeps its default.
 		foreach (string member in new[] { "ballConfirmPasses", "fullFrameEveryPasses" })
@@ -109,19 +133,36 @@
 			// deserialisation throw; removing the key keeps the default. An absent key gives null
 			// and is skipped.
 			if (clean[member] is JsonValue value && !value.TryGetValue(out int _))
+			{
 				clean.Remove(member);
+				ignored?.Add(new(member, CourtTrackingIgnoredReason.NotAnInteger));
+			}
 		}
 		// Plain holds no converter, so this binds the record directly instead of re-entering
 		// CourtTrackingSettingsConverter. Missing members keep their initialiser values.
 		return JsonSerializer.Deserialize<CourtTrackingSettings>(clean, Plain) ?? new CourtTrackingSettings();
 	}
 
-	public static CourtTrackingSettings FromJson(string? json)
+	public static CourtTrackingSettings FromJson(string? json) => FromJson(json, null);
+
+	/// <summary>
+	/// Reads the same settings as <see cref="FromJson(string)" /> and adds to
+	/// <paramref name="ignored" /> one entry for each thing that was given but not used.
+	/// Blank text counts as nothing given.
+	/// </summary>
+	public static CourtTrackingSettings FromJson(
+		string? json,
+		ICollection<CourtTrackingIgnoredInput>? ignored
+	)
 	{
 		if (string.IsNullOrWhiteSpace(json)) return new CourtTrackingSettings();
 		// Malformed text makes Parse throw JsonException and falls back to defaults.
-		try { return FromNode(JsonNode.Parse(json)); }
-		catch (JsonException) { return new CourtTrackingSettings(); }
+		try { return FromNode(JsonNode.Parse(json), ignored); }
+		catch (JsonException)
+		{
+			ignored?.Add(new(null, CourtTrackingIgnoredReason.Malformed));
+			return new CourtTrackingSettings();
+		}
 	}
 
 	public string ToJson() => JsonSerializer.Serialize(this, Plain);
@@ -141,6 +182,29 @@
 }
 
 /// <summary>
+/// Why part of the settings JSON was not used.
+/// </summary>
+public enum CourtTrackingIgnoredReason
+{
+	/// <summary>The text is not valid JSON.</summary>
+	Malformed,
+	/// <summary>The root is an array or a scalar.</summary>
+	NotAnObject,
+	/// <summary>No setting has this name.</summary>
+	UnknownMember,
+	/// <summary>The value is not the number or boolean the setting expects.</summary>
+	WrongKind,
+	/// <summary>The setting takes an int32 and the number is not one.</summary>
+	NotAnInteger,
+}
+
+/// <summary>
+/// Something given in the settings JSON that was not used. Member is null when the whole
+/// document was ignored.
+/// </summary>
+public sealed record CourtTrackingIgnoredInput(string? Member, CourtTrackingIgnoredReason Reason);
+
+/// <summary>
 /// Flat JSON for <see cref="CourtTrackingSettings" />.
 /// </summary>
 public sealed class CourtTrackingSettingsConverter : JsonConverter<CourtTrackingSettings>
